The jQuery call builder cannot express nested values. An option whose value is itself an object, such as a jQuery UI dialog's buttons map of functions, can only be written as a hand-built raw string. Arrays are also misplaced. An unnamed array started after an argument or an option is glued on with no separator and no closing brace, so the output is silently wrong script. Arrays and objects should be usable as arguments, as array elements and as option values, nested to any depth, with correct commas and closing.

The builder writes a jQuery chain as it goes. It keeps a stack of closing texts in `closers` for the calls and arrays that are still open. It keeps a `state` saying what was written last, and an `emptyArgument` flag for a value slot that has been started but not filled. The options object of a call is handled differently from everything else. It is opened implicitly by `Option` and is never put on the stack. Its only trace is `state == Option`, which `CloseObject` and `ToString` read to decide whether a `}` is owed.

That shortcut is the root of both gaps. There can only ever be one object open, the implicit one, because nothing records a second. The unnamed branch of `StartArray` also knows nothing about what came before it. It appends `[` whatever the state is.

Take `Selector("#a").Method("x").Argument(1).StartArray().Argument(2).EndArray()`. The argument leaves the state at Argument. `StartArray` appends `[` with no comma, and `ToString` produces `$("#a").x(1[2])`. That is valid script, but it indexes the number 1 instead of passing an array, so it fails quietly.

`Method("x").Option("a", 1).StartArray()` is worse. The state was Option, nothing closes the object, and `ToString` sees the state Array, so it owes no `}`. The result is `.x({"a":1[])`, which does not even parse.

The missing feature has the same cause. Take the dialog case: `{"modal":true,"buttons":{"Ok":function(){…}},"width":400}`. This needs an object nested inside the options object, with a function inside it. `Option` with a JSON value can nest static data but not functions. Raw text can hold anything, but then the caller writes the JSON by hand, which is what the builder exists to avoid.

I could add one more special case, such as a named-object closer like the existing `"]}"` used by named arrays. That `"]}"` trick already shows the strain. The array's closer carries the brace of an object it did not open, and `EndArray` has to know to write only the bracket. Stacking more such combinations would not scale to arbitrary depth.

Instead, I make the implicit options object an ordinary entry on `closers`. Whoever opens it pushes `"}"`. `CloseObject` pops it, and `ToString` becomes simply the script plus the concatenated stack. The stack enumerates top first, so the text comes out innermost first as it must. With every open construct on the stack, the parent of any value can be read from the entry below it. A named array then needs only `"]"`. When an array or object ends, the entry now on top decides where we are. If it is `"}"`, we are back among object members and the state is Option. Otherwise we are in a call or array and the state is Argument. A small `EndValue` helper does this for both `EndArray` and `EndObject`.

Two more pieces are needed. Writing a member name moves into one helper, `OpenMember`, shared by `Option`, the named `StartArray` and the new named `StartObject`. It writes a comma when an object is already being filled. Otherwise it opens the implicit object with `{` or `,{` and pushes its closer, as `Option` does today. The other piece is `emptyObject`. An explicitly started object leaves the state at Option, because only members may follow, but its first member must not be preceded by a comma. The flag plays the same role for objects that `emptyArgument` plays for argument slots.

For values without names, `OpenValue` closes a pending options object and writes a comma after a filled argument. This makes the unnamed `StartArray` and `StartObject` behave like `Argument`. I deliberately give the unnamed `StartArray` no new `Expect`. Today it runs after a selector, so `$(...)[0]` can be built, and I do not want to break that. The new `StartObject` does check its state, since it has no prior callers.

One real edge case follows. `Argument` and `Method` both begin by calling `CloseObject`, which quietly ends the options object. That is right when the object is an argument or an element. It is wrong when the object is the value of a member of another object. Closing it and adding a comma would put an unnamed value inside the outer object. So `CloseObject` now looks at the entry below the top. If that is also `"}"`, it throws an `InvalidOperationException` telling the caller to end the object first. This can only happen with a named `StartObject`, so no existing sequence reaches it. An object that is an element of an array still closes implicitly before the next element, as today. `EndObject` asserts that the state is Option and an object is on top. It may also be used to end the implicit options object explicitly, which does exactly what `CloseObject` would do.

I must keep what existing callers get. `Method("x").Option("a", 1)` still yields `.x({"a":1})`, because the stack `}` then `)` concatenates to `})`. A named array still yields `.x({"a":[1]})`. The stack is now `)`, `}`, `]`, and its top-first concatenation is `]})`, which matches the old `"]}"` plus `)`.

The named `StartArray` keeps the `"option"` wording in its `Expect`, so its exception text stays as it was. `Option` keeps its order: assert, expect, then the condition check, so a rejected option still writes nothing. The `Method` check `closers.Peek() == ")"` keeps working, because `CloseObject` pops the object's brace before that peek. A builder started with `StartArray()` from the None state still writes a bare `[`.

The visible output changes only where the old output was malformed. An unnamed `StartArray` after a filled argument now writes a comma. The first example becomes `$("#a").x(1,[2])`. After an option, the options object is closed first, so the second example becomes `.x({"a":1},[])`.

The dialog call becomes possible: `Method("dialog").Option("modal", true).StartObject("buttons").FunctionOption("Ok", "close()", null).EndObject().Option("width", 400)`. `OpenMember` writes `{"modal":true`, then `,"buttons":{` with `emptyObject` set. The function member goes in with no comma, giving `"Ok":function(){close()}`. `EndObject` writes `}` and, finding `"}"` on top, returns to Option. The last option adds `,"width":400`, and `ToString` appends `})`.

Nested arrays work too: `StartArray().StartArray().Argument(1).EndArray().StartArray().Argument(2).EndArray().EndArray()` gives `[[1],[2]]`. `EndValue` leaves the state at Argument inside the outer array, so `OpenValue` writes the comma.

I also update the comments that this makes false: the class summary, the `Option` summary (its target may now be an explicit object) and the `StartArray` summary. Tests should pin down several things. The unchanged outputs above must stay the same: implicit options, named arrays, and `ToString` with arrays left open. The two corrected array cases need tests. The dialog buttons object and arrays of arrays should be covered. An empty explicit object should yield `{}` whether it is ended by `EndObject` or by the next `Method`. A rejected conditional option inside a fresh object must leave no stray comma. Finally, calling `Argument` inside a named nested object must raise the new exception rather than emit broken script.

@@ -8,15 +8,21 @@
 {
   /// <summary>
   /// Builds a jQuery call chain: $(selector).method(argument, {option: value}).method(...).
+  /// Arguments, array elements and option values may themselves be arrays and objects, nested to
+  /// any depth: .method([1, 2], {option: {name: value, list: [...]}}).
   /// Each call returns the builder, whose state tells which calls may follow.
   /// </summary>
   public class ScriptBuilder
   {
     private readonly StringBuilder script;
     private readonly List<string> requires = new List<string>();
+    /// <summary>
+    /// The closing text of every open call, array and object, the innermost on top.
+    /// </summary>
     private readonly Stack<string> closers = new Stack<string>();
     private ScriptBuilderStates state = ScriptBuilderStates.None;
     private bool emptyArgument;
+    private bool emptyObject;
 
     public ScriptBuilder(string script = null)
     {
@@ -107,7 +113,8 @@
     }
 
     /// <summary>
-    /// Adds name: value to the options object of the current call or element, unless
+    /// Adds name: value to the object being filled: the object started last, or else the options
+    /// object of the current call or element, which is opened when needed. Nothing is added when
     /// <paramref name="condition"/> rejects the value. A raw value is written as it is, JSON or script.
     /// </summary>
     public ScriptBuilder Option<T>(string name, T value, System.Func<T, bool> condition = null, bool raw = false)
@@ -119,83 +126,166 @@
         return this;
       }
 
+      this.OpenMember(name);
+      this.script.Append(raw ? System.Convert.ToString(value) : Json(value));
+      this.state = ScriptBuilderStates.Option;
+      return this;
+    }
+
+    public ScriptBuilder FunctionOption(string name, string body, System.Func<string, bool> condition, params string[] parameters)
+    {
+      return condition == null || condition(body) ? this.Option(name, Function(body, parameters), null, true) : this;
+    }
+
+    /// <summary>
+    /// Starts an array: with a name, as a member of the object being filled, opening the options
+    /// object of the current call or element when needed; without one, as the next argument or element.
+    /// </summary>
+    public ScriptBuilder StartArray(string name = null)
+    {
+      if (name != null)
+      {
+        Assert.ArgumentNotNullOrEmpty(name, "name");
+        this.Expect(ScriptBuilderStates.MethodOrOption | ScriptBuilderStates.Argument | ScriptBuilderStates.Array, "option");
+        this.OpenMember(name);
+      }
+      else
+      {
+        this.OpenValue();
+      }
+
+      this.script.Append('[');
+      this.closers.Push("]");
+      this.state = ScriptBuilderStates.Array;
+      return this;
+    }
+
+    public ScriptBuilder EndArray()
+    {
+      this.CloseObject();
+      Assert.IsTrue(this.closers.Count > 0 && this.closers.Peek() == "]", "No array is open");
+      this.script.Append(this.closers.Pop());
+      this.EndValue();
+      return this;
+    }
+
+    /// <summary>
+    /// Starts an object: with a name, as a member of the object being filled, opening the options
+    /// object of the current call or element when needed; without one, as the next argument or element.
+    /// Options go into the new object until it is ended.
+    /// </summary>
+    public ScriptBuilder StartObject(string name = null)
+    {
+      if (name != null)
+      {
+        Assert.ArgumentNotNullOrEmpty(name, "name");
+        this.Expect(ScriptBuilderStates.MethodOrOption | ScriptBuilderStates.Argument | ScriptBuilderStates.Array, "object");
+        this.OpenMember(name);
+      }
+      else
+      {
+        this.Expect(ScriptBuilderStates.MethodOrArgument | ScriptBuilderStates.Option | ScriptBuilderStates.Array, "object");
+        this.OpenValue();
+      }
+
+      this.script.Append('{');
+      this.closers.Push("}");
+      this.state = ScriptBuilderStates.Option;
+      this.emptyObject = true;
+      return this;
+    }
+
+    public ScriptBuilder EndObject()
+    {
+      Assert.IsTrue(this.state == ScriptBuilderStates.Option && this.closers.Count > 0 && this.closers.Peek() == "}", "No object is open");
+      this.script.Append(this.closers.Pop());
+      this.EndValue();
+      return this;
+    }
+
+    public ScriptBuilder ForEach<T>(IEnumerable<T> items, System.Action<ScriptBuilder, T> action)
+    {
+      foreach (T item in items)
+      {
+        action(this, item);
+      }
+
+      return this;
+    }
+
+    /// <summary>
+    /// The script with every open object, call and array closed.
+    /// </summary>
+    public override string ToString()
+    {
+      string text = this.script + string.Concat(this.closers);
+      return this.requires.Count == 0 ? text : "require(" + Json(this.requires) + ",function(){" + text + "})";
+    }
+
+    /// <summary>
+    /// Ends the object being filled when it is an argument or element, before the next argument,
+    /// element or call. An object that is the value of an option has to be ended explicitly.
+    /// </summary>
+    private void CloseObject()
+    {
       if (this.state == ScriptBuilderStates.Option)
       {
-        this.script.Append(',');
-      }
-      else
-      {
-        this.script.Append(this.state == ScriptBuilderStates.Argument && !this.emptyArgument ? ",{" : "{");
-      }
-
-      this.script.Append(Json(name)).Append(':').Append(raw ? System.Convert.ToString(value) : Json(value));
-      this.state = ScriptBuilderStates.Option;
-      return this;
-    }
-
-    public ScriptBuilder FunctionOption(string name, string body, System.Func<string, bool> condition, params string[] parameters)
-    {
-      return condition == null || condition(body) ? this.Option(name, Function(body, parameters), null, true) : this;
-    }
-
-    /// <summary>
-    /// Starts an array: with a name, as an option of the current options object.
-    /// </summary>
-    public ScriptBuilder StartArray(string name = null)
-    {
-      if (name != null)
-      {
-        this.Option(name, "[", null, true);
-        this.closers.Push("]}");
-      }
-      else
-      {
-        this.script.Append('[');
-        this.closers.Push("]");
-      }
-
-      this.state = ScriptBuilderStates.Array;
-      return this;
-    }
-
-    public ScriptBuilder EndArray()
-    {
-      this.CloseObject();
-      Assert.IsTrue(this.closers.Count > 0 && this.closers.Peek().StartsWith("]"), "No array is open");
-      bool named = this.closers.Pop() != "]";
-      this.script.Append(']');
-      this.state = named ? ScriptBuilderStates.Option : ScriptBuilderStates.Argument;
-      this.emptyArgument = false;
-      return this;
-    }
-
-    public ScriptBuilder ForEach<T>(IEnumerable<T> items, System.Action<ScriptBuilder, T> action)
-    {
-      foreach (T item in items)
-      {
-        action(this, item);
-      }
-
-      return this;
-    }
-
-    /// <summary>
-    /// The script with every open object, call and array closed.
-    /// </summary>
-    public override string ToString()
-    {
-      string text = this.script + (this.state == ScriptBuilderStates.Option ? "}" : string.Empty) + string.Concat(this.closers);
-      return this.requires.Count == 0 ? text : "require(" + Json(this.requires) + ",function(){" + text + "})";
-    }
-
-    private void CloseObject()
-    {
-      if (this.state == ScriptBuilderStates.Option)
-      {
-        this.script.Append('}');
+        if (this.closers.Skip(1).FirstOrDefault() == "}")
+        {
+          throw new System.InvalidOperationException("An object that is the value of an option must be ended before the next argument or method");
+        }
+
+        this.script.Append(this.closers.Pop());
         this.state = ScriptBuilderStates.Argument;
         this.emptyArgument = false;
-      }
+        this.emptyObject = false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the name of the next member of the object being filled, opening the options object of
+    /// the current call or element when no object is being filled.
+    /// </summary>
+    private void OpenMember(string name)
+    {
+      if (this.state == ScriptBuilderStates.Option)
+      {
+        if (!this.emptyObject)
+        {
+          this.script.Append(',');
+        }
+      }
+      else
+      {
+        this.script.Append(this.state == ScriptBuilderStates.Argument && !this.emptyArgument ? ",{" : "{");
+        this.closers.Push("}");
+      }
+
+      this.script.Append(Json(name)).Append(':');
+      this.emptyObject = false;
+    }
+
+    /// <summary>
+    /// Prepares for the next argument or element: ends the options object and separates the value.
+    /// </summary>
+    private void OpenValue()
+    {
+      this.CloseObject();
+      if (this.state == ScriptBuilderStates.Argument && !this.emptyArgument)
+      {
+        this.script.Append(',');
+      }
+    }
+
+    /// <summary>
+    /// After an array or object is ended: back among the members of an object, or the arguments or
+    /// elements of a call or array.
+    /// </summary>
+    private void EndValue()
+    {
+      this.state = this.closers.Count > 0 && this.closers.Peek() == "}" ? ScriptBuilderStates.Option : ScriptBuilderStates.Argument;
+      this.emptyArgument = false;
+      this.emptyObject = false;
     }
 
     private void Expect(ScriptBuilderStates allowed, string call)
